The ECU unit of an IO can only be read when both the ECU user data and the specification entry are set, although its text comes from the user data alone. An IO that the ECU knows but the specification does not should still give its unit. The unit is also kept from the first read, so it can be wrong once a different specification entry or different user data is linked; it should always match what is linked now. Finally, callers need a way to tell whether that unit is one the specification lists or one made up from the ECU text.

The class ties two things together, the user data reported by the ECU and the entry in the specification, and its own summary says that the unit members need both. For ScommUnit that is stricter than it has to be. The text of the unit comes from SdpUserData.UserData.Unit; the specification only decides whether a listed unit can be used for that text. The getter already has an answer for a text that is not listed: it calls Factory.CreateUnit. An IO with no specification entry is the clearest case of a unit that is not listed, yet it never gets that far.

The cause is the order of evaluation. The getter starts with PhysicalQuantity.Units, and PhysicalQuantity presumably reads the linked Io, which fits the summary's demand for both sides. With Io null the access fails before the fallback is considered. HasDatabaseInfo exists to report exactly that state, so an IO without an entry looks like a situation the class expects and not a programming error.

The second weakness is the _scommUnit field. Once it is non-null the getter returns it without looking at anything else. It depends on two inputs, the user data and the specification entry, but nothing records which ones were used. Both are probably assigned after construction by other code in the assembly, so either can change after the first read. This matters more once the unit can be read without an entry, because a unit created early would then hide the listed one after the entry arrives.

The third gap is that the outcome of the lookup is thrown away. TryGetValue says whether the specification lists the unit, the getter uses that answer to choose a branch, and the caller receives an IUnit either way. Nothing on this class says which branch was taken. I want to keep that answer and offer it as IsScommUnitInSpecification, a plain bool next to the unit members.

I plan to move the lookup into one private method, ResolveScommUnit, used by both ScommUnit and the new property. It searches the specification only when HasDatabaseInfo is true and otherwise goes straight to Factory.CreateUnit. The two public members then cannot disagree, because they read results stored together by the same run, and it makes no difference which of them is asked first.

For staleness I considered clearing the field whenever SdpUserData or Io is assigned. That spreads the rule over two setters, and anyone adding a third input has to remember it. Remembering the pair that the stored unit was made from, and comparing it by reference on each read, keeps the whole rule in one place. Dropping the stored unit entirely would be simpler, but then a unit that is not listed would be created anew on every read, and a caller holding the earlier instance would stop seeing the same object. With the comparison, repeated reads with the same pair still return the same instance.

Take user data with the unit text "rpm" and no specification entry. Today ScommUnit goes to PhysicalQuantity first and, going by the summary, ends in an exception. Afterwards the search is skipped, Factory.CreateUnit("rpm") supplies the unit, and IsScommUnitInSpecification is false. If an entry is then linked whose quantity lists "rpm", the remembered entry no longer matches, the search runs, and the listed unit is returned with the property true.

Now take an IO with both sides set from the start, where the first entry does not list "rpm" and a second one does. Today the first read creates a unit, and a read after switching to the second entry still returns that created unit. Afterwards the second read returns the listed one. Going the other way, from an entry that lists the text to one that does not, the result becomes a created unit and the property changes from true to false.

Failure needs some care. If the lookup or the creation throws, nothing should be half stored. I therefore work with a local unit and a local bool and fill the fields only at the end. The remembered pair then still describes whatever unit was stored before, and the next read with the new pair tries again.

Missing user data stays an error for the ECU unit, since there is no text to build it from. One difference deserves mention: if the user data is set to null after a successful read, today's getter keeps returning the old unit, whereas the new one throws. That follows from the unit having to match what is linked. Changing the unit text inside the same user data object is still not noticed, because the comparison looks at the object and not at its text; I leave that as it is.

Unit and PhysicalQuantity describe the specification, so they still need an entry, and I do not want to invent a standard unit when there is none. The class summary has to say which side each member needs, because its present wording becomes false. HasDatabaseInfo has no comment at all, and since it is the natural check before reading those two, it should say so. The new property sits on the class only; whether the facade interface should carry it as well is a separate decision. It also remains to be checked whether any caller relies on the exception to detect a missing entry.

Tests should cover user data without an entry, a listed text and an unlisted text, each checking the unit together with the property. They should also replace the entry after a first read in both directions, replace the user data with one holding another text, and read twice without any change to confirm that the same instance comes back. A final case should ask the property before the unit, so that the order of access is shown not to matter.

@@ -9,12 +9,18 @@
     #endregion
 
     /// <summary>
-    /// Links the ECU user data to its specification entry; the unit members need both of them to be
-    /// set.
+    /// Links the ECU user data to its specification entry. Either side may be missing: the ECU unit
+    /// needs the user data only, the physical quantity and the standard unit need the specification
+    /// entry only.
     /// </summary>
     internal class IO : Ecu.Facade.IIO
     {
         private Ixrano.Sdp.Measurement.Facade.Resource.IUnit _scommUnit;
+        private bool _scommUnitInSpecification;
+
+        // The user data and the specification entry that _scommUnit was determined from.
+        private ISdpUserData _resolvedUserData;
+        private Ecu.Facade.Resource.IIO _resolvedIo;
 
         /// <summary>
         /// Constructor initializes base class variables.
@@ -57,16 +63,7 @@
         {
             get
             {
-                if (_scommUnit == null)
-                {
-                    // Try to find if the scomm unit is in the specification.
-                    if (!(PhysicalQuantity.Units.TryGetValue(
-                            SdpUserData.UserData.Unit, out _scommUnit)))
-                    {
-                        // Create a new unit that is not in the specification.
-                        _scommUnit = Factory.CreateUnit(SdpUserData.UserData.Unit);
-                    }
-                }
+                ResolveScommUnit();
 
                 return _scommUnit;
             }
@@ -80,6 +77,20 @@
             get
             {
                 return PhysicalQuantity.StandardUnit;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the specification lists the ECU unit for the physical quantity; false if
+        /// the unit was created from the user data, as it is when no specification entry is linked.
+        /// </summary>
+        public bool IsScommUnitInSpecification
+        {
+            get
+            {
+                ResolveScommUnit();
+
+                return _scommUnitInSpecification;
             }
         }
 
@@ -99,10 +110,46 @@
         }
 
         /// <summary>
+        /// Determines the ECU unit and whether the specification lists it, unless that is already
+        /// done for the current user data and specification entry.
+        /// </summary>
+        private void ResolveScommUnit()
+        {
+            if (_scommUnit != null
+                && ReferenceEquals(_resolvedUserData, SdpUserData)
+                && ReferenceEquals(_resolvedIo, Io))
+            {
+                return;
+            }
+
+            Ixrano.Sdp.Measurement.Facade.Resource.IUnit unit = null;
+
+            // Without a specification entry there are no units to search.
+            bool inSpecification = HasDatabaseInfo
+                && PhysicalQuantity.Units.TryGetValue(SdpUserData.UserData.Unit, out unit);
+
+            if (!inSpecification)
+            {
+                // Create a new unit that is not in the specification.
+                unit = Factory.CreateUnit(SdpUserData.UserData.Unit);
+            }
+
+            // Stored last, so that a failed attempt is repeated on the next access.
+            _scommUnit = unit;
+            _scommUnitInSpecification = inSpecification;
+            _resolvedUserData = SdpUserData;
+            _resolvedIo = Io;
+        }
+
+        /// <summary>
         /// Used to store reference to {@code ServerInfo} instance {@link IO#IO(ServerInfo)}
         /// </summary>
         private ServerInfo ServerInfo { get; set; }
 
+        /// <summary>
+        /// Tells whether a specification entry is linked; without one the physical quantity and the
+        /// standard unit are not available.
+        /// </summary>
         public bool HasDatabaseInfo
         {
             get
